The tests for the VIP privileges, the reward dialog, the sold forge material and the arrow home check mostly the last moment of each story. The VIP case never shows that the first level's "+10 min" was on screen, the dialog is closed only once, the sold row may be missing merely because its whole window closed, and nothing checks that the arrow is absent over the city. Each case should also confirm the state it starts from and what must stay open, and should go back or repeat where the player can. No existing check may be weakened.

These four cases guard against faults in transitions: one list replaces another, a dialog goes away, a row disappears, an arrow comes and goes. A transition has two ends, and the present lines mostly look at the far one. That lets a case pass for a reason that has nothing to do with its name, and this is the weakness I want to close.

The VIP case is the clearest. It taps level 2, waits, reads the active rows under list_root, and asserts that there are two and that "+10 min" is not among them. It never reads the rows while level 1 is selected. Suppose level 1 shows no rows at all, so its list is empty. Level 2 then fills an untouched list with its two rows, and the present lines pass although nothing was replaced. With the new lines the list is read before the second tap, and Assert.Contains("+10 min", first) fails on the empty list, which is the honest answer.

Reading the rows before and after calls for the same lookup more than once, so I move it into ShownPrivileges, which keeps the same path, the same activeSelf filter and the same buff_bonus_desc label. With that in place the way back is cheap: select level 1 again and require the list read at the beginning. This covers the opposite direction, where rows hidden or rewritten for level 2 must come back with level 1's texts. I compare the whole list, including order, because a leftover row or a stale text should both fail.

The tap back uses 1_d_select_btn in the same group as 2_d_select_btn. I infer that name from its neighbour, and it still has to be checked against the window. If the group names its buttons otherwise, only that path needs correcting.

The reward dialog case opens the dialog, taps item_desc and asserts that RewardDialog is closed. Two broken outcomes get past it: the tap could close the window beneath as well, or the dialog could close in a way that prevents it from opening again. Running the open and close twice, and asserting after each round that OpenItem is open and the icon still shows, covers both. For example, if the tap closes both windows, the present assertion sees RewardDialog closed and passes, while the new one fails at IsOpen("OpenItem") in the first round. A loop fits better than a copy of the steps, since both rounds must meet exactly the same checks.

The forge case waits until ForgeMatterDetails is closed and the row no longer shows. If the sale closed ForgeMatter too, the row would most likely stop showing with it, and the wait would be satisfied without the list having been refreshed at all. After the wait I therefore assert that ForgeMatter is still open, which makes the missing row mean what the case claims. I also assert that PromptInfo is closed, because its right_btn has been answered by then. The wait itself stays as it is.

In the world map case, the present lines go from arrival on the map directly to the queue's view button, and only then look for distance_arrow. An arrow that shows from the first moment over the city meets the wait after the trip just as well as one that appears because of the trip. The final wait proves it can be hidden, but not that it starts hidden. I add a wait for the city's tiles to be asked for once with the arrow absent, before leaving. A wait suits this better than an immediate assertion, because the request and the arrow probably settle a little after the Cloud window closes.

The count of requests matters here as well. The present condition wants exactly two map_get lines with key0=86, which relies on there having been one before the return without saying so. I move the count into MapAsks and check for 1 on arrival and again while the view is away, so that the second request has to follow the tap on the arrow. If a second city request slipped out during the trip, the present wait would already be satisfied by the time the arrow is tapped; the new assertion fails first.

The matching must not become looser in the move. For a line "map_get key0=86", the added trailing space gives "map_get key0=86 ", which contains " key0=86 " and counts as one. A line "map_get key0=862" gives no match, because the character after 86 is not a space. Both results are the same under the present expression and under MapAsks, since the helper builds the same padded text from its argument. I leave the Sent call for key0=286 alone, as that step needs only one occurrence and not a number.

After the return I also assert that the scene is still WorldMap, so that leading back means moving the view and not leaving the map. Then the fight is viewed once more and the arrow has to show again, which catches an arrow that works only for the first trip. This assumes that the queue item still offers its view button after the return, which is probably so because nothing in these steps changes the queue. I do not count the requests for key0=286 on the second trip, because the map may well keep tiles it already has, and this case makes no claim about that.

I considered writing separate cases for the starting states. They would repeat the whole walk through the windows just to look at one moment that the existing cases already pass through, and they would not tie the two ends of a transition together. Strengthening each case where it stands keeps the start and the end in one session, which is exactly what has to be pinned down. All existing expectations remain, including the two rows for VIP 2, the absent "+10 min" and the empty list of exceptions at the end, which now also covers the added steps.

@@ -20,16 +20,29 @@
             Open(game, "VIP", () => game.Tap("Main_uiwindow/vip_btn"));
             game.Tap("VIP_uiwindow/vip_main_page/vip_main_scroll_view/cur_stage_item/select_icon_btn_group/1_d_detail_select_btn");
             game.Wait(0.2f);
+            // VIP 1's privileges are on screen first: they are what the next level has to replace.
+            List<string> first = ShownPrivileges(game);
+            Assert.Contains("+10 min", first);
             game.Tap("VIP_uiwindow/vip_detail_page/detail_select_icon_btn_group/2_d_select_btn");
             game.Wait(0.2f);
             // game_vip_new: VIP 2's two privileges, without VIP 1's "+10 min".
-            Transform list = game.Find("VIP_uiwindow/vip_detail_page/vip_detail_tab/footer_not_empty_tab/vip_detail_list_panel/list_root").transform;
-            List<string> shown = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
-                .Where(row => row.gameObject.activeSelf).Select(row => row.Find("buff_bonus_desc").GetComponent<UILabel>().text).ToList();
+            List<string> shown = ShownPrivileges(game);
             Assert.Equal(2, shown.Count);
             Assert.DoesNotContain("+10 min", shown);
+            // Back to VIP 1: its own rows again, with none of VIP 2's left among them.
+            game.Tap("VIP_uiwindow/vip_detail_page/detail_select_icon_btn_group/1_d_select_btn");
+            game.Wait(0.2f);
+            Assert.Equal(first, ShownPrivileges(game));
             Assert.Empty(game.Exceptions);
         }
+    }
+
+    /// <summary>The texts of the privileges the VIP window's detail page shows, from the top.</summary>
+    private static List<string> ShownPrivileges(Harness game)
+    {
+        Transform list = game.Find("VIP_uiwindow/vip_detail_page/vip_detail_tab/footer_not_empty_tab/vip_detail_list_panel/list_root").transform;
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
+            .Where(row => row.gameObject.activeSelf).Select(row => row.Find("buff_bonus_desc").GetComponent<UILabel>().text).ToList();
     }
 
     [Fact]
@@ -46,10 +59,16 @@
             game.Tap("OpenItem_uiwindow/select_page/open_all_btn");
             string icon = "OpenItem_uiwindow/reward_list_root/0_d_reward_item/reward_icon";
             game.WaitUntil(() => game.Shows(icon));
-            Open(game, "RewardDialog", () => game.Tap(icon));
-            game.Tap("RewardDialog_uiwindow/item_desc");
-            game.Wait(0.2f);
-            Assert.False(game.IsOpen("RewardDialog"));
+            // Twice: the tap closes the dialog alone, and the reward beneath opens it again.
+            for (int round = 0; round < 2; round++)
+            {
+                Open(game, "RewardDialog", () => game.Tap(icon));
+                game.Tap("RewardDialog_uiwindow/item_desc");
+                game.Wait(0.2f);
+                Assert.False(game.IsOpen("RewardDialog"));
+                Assert.True(game.IsOpen("OpenItem"));
+                Assert.True(game.Shows(icon));
+            }
             Assert.Empty(game.Exceptions);
         }
     }
@@ -69,8 +88,17 @@
             game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
             Line(game, "sold_to_system");
             game.WaitUntil(() => !game.IsOpen("ForgeMatterDetails") && !game.Shows(row));
+            // The row left a window that still stands; only the details and the question closed.
+            Assert.True(game.IsOpen("ForgeMatter"));
+            Assert.False(game.IsOpen("PromptInfo"));
             Assert.Empty(game.Exceptions);
         }
+    }
+
+    /// <summary>How many times the server was asked for the map's tiles with the given key.</summary>
+    private static int MapAsks(Harness game, string key)
+    {
+        return game.ServerLines.Count(l => (l + " ").StartsWith("map_get ") && (l + " ").Contains(" " + key + " "));
     }
 
     [Fact]
@@ -85,13 +113,22 @@
         {
             game.Tap("MainMetro_uiwindow/world_map_btn");
             game.WaitUntil(() => SceneManager.GetCurScene() == "WorldMap" && !game.IsOpen("Cloud"));
-            game.Tap("Main_uiwindow/action_queue_root/action_list_root/9002_d_queue_item/view_fighting_type");
+            const string arrow = "Main_uiwindow/distance_arrow";
+            const string viewFight = "Main_uiwindow/action_queue_root/action_list_root/9002_d_queue_item/view_fighting_type";
+            // Over the city itself there is nowhere to lead back to: its tiles are asked for, no arrow shows.
+            game.WaitUntil(() => MapAsks(game, "key0=86") == 1 && !game.Shows(arrow));
+            game.Tap(viewFight);
             game.WaitUntil(() => Sent(game, "map_get", "key0=286"));
-            game.WaitUntil(() => game.Shows("Main_uiwindow/distance_arrow"));
+            game.WaitUntil(() => game.Shows(arrow));
+            Assert.Equal(1, MapAsks(game, "key0=86"));
             // Back to the city at 100,100: the tiles around it are asked for again.
-            game.Tap("Main_uiwindow/distance_arrow");
-            game.WaitUntil(() => game.ServerLines.Count(l => (l + " ").StartsWith("map_get ") && (l + " ").Contains(" key0=86 ")) == 2);
-            game.WaitUntil(() => !game.Shows("Main_uiwindow/distance_arrow"));
+            game.Tap(arrow);
+            game.WaitUntil(() => MapAsks(game, "key0=86") == 2);
+            game.WaitUntil(() => !game.Shows(arrow));
+            Assert.Equal("WorldMap", SceneManager.GetCurScene());
+            // Away once more: the arrow shows again.
+            game.Tap(viewFight);
+            game.WaitUntil(() => game.Shows(arrow));
             Assert.Empty(game.Exceptions);
         }
     }
